Most rule tests here only check that a rule fires when it should. None of them checks that it stays quiet when it should not. So a rule that always fires would still pass.

Concretely:
- No test checks that the end screens wait for the 3 s delay.
- No test checks that a press outside the throw area leaves the throw count alone.
- No test checks that a PointArea hit without stick power leaves the striker moving.
- No test checks that a scoring throw counts no fail.
- No test checks that the level-13 bullet starts hidden and fires again on the next throw, although the gun test's name promises that.

Add these counterpart cases.

The tests in this class drive a level through `Host` and the `Throw` helper, then check state on named objects. Each test pins down the positive side of one rule.
- Four scoring throws out of six, then a 3 s wait, give the level-complete screen.
- A stick-power hit on PointArea makes the striker kinematic.
- A dragon fire hit counts a fail.
- At level 13 a throw fires the bullet, and after the throw it is back at the gun.

What is missing is the other half of each rule. A handler that sets the kinematic flag on every PointArea hit would pass. So would one that counts every throw as a fail, or one that shows the end screen at once.

The first gap is in the level-complete test. Its comment says four scoring throws "then 3 s" finish the level, but it only looks after the wait. I check both end screens right after the sixth throw and before `wait 3`, and both must be inactive. That pins down the delay the comment describes. The comment gains a sentence saying neither screen is up before the 3 s pass.

The second gap is in the press-outside test. It asserts that the striker stays hidden after the drag from (10, 10), but it checks the count only after two more throws. The starting count follows from the existing lines. After two throws and a blocked drag the count is 4, and one more throw makes it 3, so the level begins at 6. The level-6 test agrees, falling from 5 to 0 over six throws. So right after the outside press I assert `ThrowCounter` equals 6. Today a handler that decremented the count while refusing to launch would be caught only by the later check of 4. With the new line the example press at (10, 10) must leave 6, not 5.

For stick power I add a separate test rather than stretching the existing one. The existing test clicks `Action_StickPower` and closes the hint. The counterpart needs a fresh level where that never happens. The new test plays level 3, drags from (300, 300) to (600, 500), and sends the same `OnCollisionEnter2D PointArea` message. It then asserts that the body is not kinematic and that its x velocity is non-zero. This mirrors the stick test line for line, so the only difference between them is the power. The striker is launched by the same drag the stick test uses, and there its x velocity is already asserted non-zero before the hit.

For dragon fire, the test already checks that a hit counts one fail and that super power ignores the hit. What it does not check is that an ordinary scoring throw counts nothing. I put a `Throw(h, true)` at the start with `FailCounter` asserted at 0, then let the existing dragon sequence run. Its later assertions of 1 still hold only if the scoring throw added nothing, so they double as a check. I use a scoring throw, not a miss, because whether a plain miss counts as a fail is not stated anywhere in these tests. A scoring throw is the one case that clearly must not. The comment gains a sentence to match.

The gun test's name says the gun "resets for the next" throw, but the test ends after the reset and never throws again. I look up the bullet before the first drag and assert it is hidden. That shows the first throw is what fires it, not the level start. After the existing reset checks I drag again and assert the bullet is active and moving along x once more. If the reset left some flag set so that the gun fired only once per level, the current test would pass, and the new one fails. The comment now mentions both the hidden start and the second firing.

I considered folding the stick-power counterpart into the existing test by throwing a second time. I rejected it because whether a power lasts one throw or more is not stated anywhere these tests touch. A fresh level keeps the case independent of that question.

I also considered a check that level 3 has no bullet. `O("Bullet")` may not resolve on a level without a gun, so that would test the helper rather than the rule.

Nothing existing is loosened. Every current assertion stays, in the same order, and only new ones are added around them. The only names involved are ones the file already uses: `O`, `Throw`, `Host.Do` with `drag`, `send`, `wait` and `click`, and the `GameHandler.Instance` counters. So the helpers in `Run` need no change. The new test's name describes the rule in the same style as its neighbours.

@@ -13,10 +13,12 @@
 	public void FourPointsInSixThrowsCompleteTheLevel()
 	{
 		Host h = Game(3);
-		// Four scoring throws out of six, then 3 s, finish the level. The run also stores 4 under
-		// "LNO" and 4 points under "L3".
+		// Four scoring throws out of six, then 3 s, finish the level. Before the 3 s pass, neither
+		// end screen is up. The run also stores 4 under "LNO" and 4 points under "L3".
 		for (int i = 0; i < 6; i++)
 			Throw(h, i < 4);
+		Assert.False(O("LevelCompleteScreen").activeSelf);
+		Assert.False(O("GameOverScreen").activeSelf);
 		h.Do("wait 3");
 		Assert.True(O("LevelCompleteScreen").activeSelf);
 		Assert.False(O("GameOverScreen").activeSelf);
@@ -48,11 +50,12 @@
 	public void ThrowNeedsThePressInsideTheAreaAndNoNotice()
 	{
 		Host h = Game(3);
-		// A press at (10, 10) lies outside the throw area and throws nothing. Two misses open the
-		// notice, and while it is up a drag uses no throw: the count stays at 4 and drops to 3
-		// only once the notice is closed.
+		// A press at (10, 10) lies outside the throw area and throws nothing, so all six throws
+		// are left. Two misses open the notice, and while it is up a drag uses no throw: the
+		// count stays at 4 and drops to 3 only once the notice is closed.
 		h.Do("drag 10 10 600 500");
 		Assert.False(O("Striker").activeSelf);
+		Assert.Equal(6, GameHandler.Instance.ThrowCounter);
 		Throw(h, false);
 		Throw(h, false);
 		Assert.True(O("PowerUpNotice").activeSelf);
@@ -80,11 +83,25 @@
 	}
 
 	[Fact]
+	public void WithoutStickPowerTheStrikerGoesOnAfterAHit()
+	{
+		Host h = Game(3);
+		// Without stick power the same hit on PointArea leaves the striker dynamic and moving.
+		h.Do("drag 300 300 600 500");
+		Rigidbody2D body = O("Striker").GetComponent<Rigidbody2D>();
+		h.Do("send Striker OnCollisionEnter2D PointArea");
+		Assert.False(body.isKinematic);
+		Assert.NotEqual(0, body.velocity.x);
+	}
+
+	[Fact]
 	public void DragonFireFailsTheThrowUnlessSuperPower()
 	{
 		Host h = Game(10);
-		// A dragon fire hit removes the striker, shows StartPos again and counts one fail. Under
-		// super power the same hit is ignored.
+		// A scoring throw counts no fail. A dragon fire hit removes the striker, shows StartPos
+		// again and counts one fail. Under super power the same hit is ignored.
+		Throw(h, true);
+		Assert.Equal(0, GameHandler.Instance.FailCounter);
 		h.Do("drag 300 300 600 500");
 		h.Do("send Dragon OnParticleCollision Striker");
 		Assert.False(O("Striker").activeSelf);
@@ -142,10 +159,12 @@
 	public void LevelFourteenGunFiresAtTheThrowAndResetsForTheNext()
 	{
 		Host h = Game(13);
-		// At level 13 a throw fires the bullet. After the throw ends, the bullet is hidden,
-		// stopped and back at the gun's position.
+		// At level 13 the bullet stays hidden until a throw fires it. After the throw ends, the
+		// bullet is hidden, stopped and back at the gun's position, and the next throw fires it
+		// again.
+		GameObject bullet = O("Bullet");
+		Assert.False(bullet.activeSelf);
 		h.Do("drag 300 300 600 500");
-		GameObject bullet = O("Bullet");
 		Assert.True(bullet.activeSelf);
 		Assert.NotEqual(0, bullet.GetComponent<Rigidbody2D>().velocity.x);
 		h.Do("send Striker OnCollisionEnter2D Border");
@@ -153,5 +172,8 @@
 		Assert.False(bullet.activeSelf);
 		Assert.Equal(0, bullet.GetComponent<Rigidbody2D>().velocity.x);
 		Assert.Equal(O("Gun").transform.position.ToString(), bullet.transform.position.ToString());
+		h.Do("drag 300 300 600 500");
+		Assert.True(bullet.activeSelf);
+		Assert.NotEqual(0, bullet.GetComponent<Rigidbody2D>().velocity.x);
 	}
 }
